Splitting a polygon into a fan of parts silently loses land when fewer parts are requested than the shape has triangles: a pentagon asked for 2 parts returns two triangles and drops the third. Callers should be able to ask for parts that together account for the whole polygon, still getting the number of parts they get now. Anyone who does not ask must get exactly today's result.

SplitIntoTriangles fans the polygon from its first vertex, and a polygon with n vertices has n-2 triangles in that fan. The method takes the smaller of that number and numberOfParts, emits that many triangles and stops. When the request is smaller than n-2, everything beyond the last emitted triangle disappears from the result. The summary admits this, but a caller has no way to ask for anything else, and for a land parcel a missing piece is rarely what someone wants from a split.

A concrete case is the convex pentagon (0,0), (4,0), (6,3), (3,6), (0,4), whose area is 25.5. Its fan triangles measure 6, 13.5 and 6. Asked for 2 parts, the present loop returns (0,1,2) and (0,2,3), which is 19.5 in total, so 6 is lost. With the new option on, the loop emits only (0,1,2), and the second part becomes (0,2,3,4) with area 19.5. The two parts now add up to 25.5.

I make this an optional third argument, includeRemainder, defaulting to false. The subdivision command calls the method with a polyline and a count, so that call still compiles and still receives plain triangles. Always absorbing the remainder would be simpler, but it would change the shape of the last part for that command without anyone choosing it. Returning the leftover as an additional lot is the other obvious route, but then the caller gets more parts than requested. Widening the last part keeps the count at actualCount. The parts are not equal in area, and this option does not try to make them so.

The boundary case works out without special handling. When actualCount equals n-2, the loop stops one triangle early and the remainder consists of the first vertex plus the last two, which is exactly the triangle the loop would have produced. A square asked for 2 parts therefore gives (0,1,2) and (0,2,3) with the option on or off, and the pentagon asked for 5 still gives its three triangles. The early-return condition keeps rejecting open shapes, fewer than three vertices and counts below 2, so at least one part is always due by the time the remainder is built. A strongly concave polygon can still produce fan pieces that fold outside the outline; that comes from fanning from one vertex, and the option does not cure it.

The summary has to change along with the code, because its statement about partial coverage now holds only without the option. A test should pin the pentagon with 2 parts both ways: three vertices in the last part by default, and four with the option, with the areas summing to the polygon's own. It should also check that a request for n-2 or more parts gives the same vertices in either mode.

@@ -57,9 +57,19 @@
     /// <summary>
     /// Fans the polygon into triangles from vertex 0: n vertices give at most n-2 triangles, e.g. a
     /// pentagon asked for 5 parts yields (0,1,2), (0,2,3), (0,3,4). Only the first actualCount
-    /// triangles are returned, so fewer parts than n-2 cover only part of the polygon.
-    /// </summary>
-    public IReadOnlyList<ScPolyline> SplitIntoTriangles(ScPolyline selectedPolygon, int numberOfParts)
+    /// triangles are returned, so fewer parts than n-2 cover only part of the polygon, unless
+    /// <paramref name="includeRemainder"/> is set.
+    /// </summary>
+    /// <param name="selectedPolygon">Closed polygon to split.</param>
+    /// <param name="numberOfParts">Requested number of parts; fewer than 2 gives an empty list.</param>
+    /// <param name="includeRemainder">
+    /// When true, the last part takes all vertices the triangles before it leave over, so it may
+    /// have more than three corners. E.g. a pentagon asked for 2 parts yields (0,1,2), (0,2,3,4).
+    /// </param>
+    public IReadOnlyList<ScPolyline> SplitIntoTriangles(
+        ScPolyline selectedPolygon,
+        int numberOfParts,
+        bool includeRemainder = false)
     {
         if (!selectedPolygon.IsClosed || selectedPolygon.Vertices.Count < 3 || numberOfParts < 2)
         {
@@ -71,12 +81,22 @@
         var splitPointCount = sourceVertices.Count - 2;
         var actualCount = Math.Min(numberOfParts, splitPointCount);
         var lots = new List<ScPolyline>(actualCount);
-        for (var i = 0; i < actualCount; i++)
+        // With the remainder included, the last part is built after the loop instead.
+        var triangleCount = includeRemainder ? actualCount - 1 : actualCount;
+        for (var i = 0; i < triangleCount; i++)
         {
             var split1 = i + 1;
             var split2 = i + 2;
             lots.Add(new ScPolyline(new[] { start, sourceVertices[split1], sourceVertices[split2] },
                 "#337EB3", "#337EB3", "#337EB3", -1, true, 0f));
+        }
+
+        if (includeRemainder)
+        {
+            // Starts at the vertex where the last triangle ended, so both share that fan line.
+            // When actualCount is n-2 only two vertices are left and this is a plain triangle.
+            List<ScPoint> remainder = [start, .. sourceVertices.Skip(triangleCount + 1)];
+            lots.Add(new ScPolyline(remainder, "#337EB3", "#337EB3", "#337EB3", -1, true, 0f));
         }
 
         return lots;
